The study report gives only the total number of dossiers in its header. Anyone who wants to know how many were approved, rejected or postponed has to count the rows of the dossier table by hand, which is slow and error-prone on long studies. The report should be able to show these totals, plus the number of dossiers with no recognised decision, through header placeholders in the template.

The generator fills five header placeholders before it builds the dossier table, and `[nbr_etude]` is the only figure among them, taken straight from `pv_etude.dossiers_count`. Inside the dossier loop, `dossier.decision` is compared with "Validé", "Rejeté" and "Ajourné" in three independent `if` blocks. Each match writes an Arabic label into cell 7, and any other value, including null, leaves the cell blank. The decision is read for every dossier, but nothing keeps track of it, so the document has no per-decision summary.

I want the tally to come from the same comparisons that decide the cell text, so the totals can never disagree with the labels printed in the table. I will keep four integers next to `counter`, increment them inside the decision branches, and turn the three `if` blocks into an `else if` chain. The three values are mutually exclusive, so the chain changes no label. It also gives a natural final `else` for counting dossiers whose decision is null or not one of the three. Asking the API for these counts would add a dependency on fields that `get_pv_etude` probably does not return, and the record is already in hand. Counting with LINQ over `pv_etude.dossiers` would also work, but it would repeat the string comparisons against a dynamic list in a second place.

The totals are written right after the dossier loop and before `InsertSectionPageBreak`. They use the same `ReplaceText` signature as the existing header replacements, and the placeholders are `[nbr_valide]`, `[nbr_rejete]`, `[nbr_ajourne]` and `[nbr_sans_decision]`. Doing this after the loop is safe because the appended rows contain only row numbers, names, ID numbers and labels, never bracketed placeholders. If the template has none of these placeholders, `ReplaceText` finds nothing and the document comes out as it does today. The embedded template probably still needs these placeholders added before the figures appear.

Take four dossiers with decisions "Validé", "Validé", "Rejeté" and null. Today the table shows two approval labels, one rejection label and one blank cell, and the header shows only `dossiers_count`. With the change, the same cells are written, and the header placeholders read 2, 1, 0 and 1. With no dossiers at all, all four totals are 0, which matches an empty table. A decision with different casing, such as "validé", still gets no label and is counted as without decision, consistent with the blank cell.

A test should build a record with a mix of decisions, including null and an unknown string, and check that each placeholder holds the matching count and that the four counts add up to the number of appended rows. It should also check that cell 7 keeps exactly the same labels as before.

@@ -43,6 +43,12 @@
                 // rows it already has.
                 Table table = document.Tables[2];
                 int counter = 0;
+                // Per-decision totals, written into the summary placeholders once every dossier
+                // row has been appended.
+                int nbr_valide = 0;
+                int nbr_rejete = 0;
+                int nbr_ajourne = 0;
+                int nbr_sans_decision = 0;
                 foreach (var dossier in pv_etude.dossiers)
                 {
                     counter++;
@@ -68,21 +74,33 @@
                     r.Cells[5].Paragraphs[0].Append(conjoints_cins).Font("Calibri").FontSize(10D);
                     r.Cells[6].Paragraphs[0].Append((string)dossier.menage.douar.nom).FontSize(10D).Font("Calibri");
                     // Only "Validé", "Rejeté" and "Ajourné" write a label into cell 7; any other
-                    // decision, or null, leaves that cell blank.
+                    // decision, or null, leaves that cell blank and is counted as without decision.
                     string decision = (string)dossier.decision;
                     if (decision == "Validé")
                     {
                         r.Cells[7].Paragraphs[0].Append("بالموافقة").Font("Calibri").FontSize(10D).Alignment = Alignment.right;
+                        nbr_valide++;
                     }
-                    if (decision == "Rejeté")
+                    else if (decision == "Rejeté")
                     {
                         r.Cells[7].Paragraphs[0].Append("بالرفض").Font("Calibri").FontSize(10D).Alignment = Alignment.right;
+                        nbr_rejete++;
                     }
-                    if (decision == "Ajourné")
+                    else if (decision == "Ajourné")
                     {
                         r.Cells[7].Paragraphs[0].Append("بالتأجيل").Font("Calibri").FontSize(10D).Alignment = Alignment.right;
+                        nbr_ajourne++;
+                    }
+                    else
+                    {
+                        nbr_sans_decision++;
                     }
                 }
+                // Templates without these placeholders are left unchanged by the replacements.
+                document.ReplaceText("[nbr_valide]", nbr_valide.ToString(), false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch, true, false, true);
+                document.ReplaceText("[nbr_rejete]", nbr_rejete.ToString(), false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch, true, false, true);
+                document.ReplaceText("[nbr_ajourne]", nbr_ajourne.ToString(), false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch, true, false, true);
+                document.ReplaceText("[nbr_sans_decision]", nbr_sans_decision.ToString(), false, RegexOptions.None, null, null, MatchFormattingOptions.SubsetMatch, true, false, true);
                 document.InsertSectionPageBreak(false);
                 // The table starts with one row only because InsertTable needs a row count. That
                 // row is removed after the loop.
